Catalogue downloads can report success without a usable file. If the directory call fails or comes back without a query number or file name, the file download still asks the center for the file, using empty values. A 9102 reply that has no body is written to disk as an empty file. So is an error reply whose content type is missing or not JSON, and the call still reports success. The HIS side then imports garbage or nothing. The download should fail with a clear message in each of these cases, and no file should be written.

SaveFile takes the JObject that DownDirecotry returned and reads output.filename before its try block. Inside the try it builds fsDownloadIn from output.file_qury_no, that file name and the hospital number, and posts a 9102 request with WebClient.UploadData. The only check on the result is whether the Content-Type header contains "json". If it does, the body is parsed and the center's err_msg goes back through setExceptionJson. Otherwise the bytes are written to YBDLOAD\fileName and errorCode 0 is returned. In the program, HisMainBusiness calls DownDirecotry and hands the result straight to SaveFile. Whatever the directory call produced therefore reaches the download unchecked.

The first gap is that SaveFile never asks whether the directory reply succeeded. A reply such as {"infcode":-1,"err_msg":"..."} has no output section. getDestValue then probably yields an empty string for both fields, and 9102 is called with an empty file_qury_no and filename. At best the caller gets the 9102 error, which hides the real reason in the directory step. At worst something other than JSON comes back. Then filePath becomes the YBDLOAD folder followed by a bare backslash, and File.WriteAllBytes throws. The caller sees an access or path exception instead of the center's message.

The second gap is the body itself. UploadData can return a zero-length array. That is not JSON-typed, so today it is written out as an empty catalogue file and reported as "成功".

The third gap is the content-type rule. The comment says a missing header is treated as a file. An error reply that arrives without a Content-Type, or with a text type, is therefore saved under the catalogue file name and reported as a success. For example, a body of {"infcode":-1,"err_msg":"文件不存在"} sent as text/plain ends up in YBDLOAD\filename with errorCode 0.

For the directory reply I reuse JsonHelper.parseCenterRtnValue, the same check Authenticate already applies to the 1161 reply. If it returns non-zero, SaveFile returns setExceptionJson(-1, "9102文件下载", msg) with the center's own message and never touches 9102. After that, file_qury_no and filename must both be non-blank, each with its own message, because a success reply missing either one is just as unusable. I put these checks inside the try so the finally still writes the log entry. fileName is still read before the try, so the log keeps its current content. I keep the query number in a local and use it for fsDownloadIn instead of reading it twice.

I considered doing the directory check in DownDirecotry. Its return value is passed through unchanged, though, and changing it would alter what the caller gets. The check belongs at the point where the reply is used.

For the 9102 result, an empty or null body returns an error right after the upload. For error detection I keep the existing rule that a JSON content type means an error reply, parsed as before. On top of that, a body that is not typed as JSON is sniffed with a small private helper. It skips a UTF-8 BOM and leading whitespace, and only if the next byte is '{' does it decode and parse. It treats the result as a center reply only when the object has an infcode property. Binary archives start with other bytes, so they are never decoded as text. The infcode requirement also keeps an arbitrary JSON-looking text file from being mistaken for an error. A parse failure in the helper means "this is the file", so the helper swallows its own exception instead of turning a valid download into an error.

I also thought about turning the content-type test into a pure body sniff. I keep the header rule because it already works for the normal error path, and the sniff only covers the cases where the header cannot be trusted. Among those is an empty body sent with a JSON content type. Today that hits JObject.Parse("") and returns the parser's message. Now the empty-body check catches it first and returns a plainer message. Both are errorCode -1, so callers that only test the code see no difference.

One more edge case sits in the error branch. parseCenterRtnValue probably leaves errMsg empty when the JSON carries infcode 0. A JSON reply in place of a file is still not a file, so in that case I substitute a fixed message rather than return -1 with an empty errorMessage.

Walking the examples through the new code: the failed directory reply with infcode -1 now returns errorCode -1 with the center's err_msg, no request goes to 9102, and no file is created. The text/plain error body now goes through the helper, which finds '{', parses it and sees infcode. The result is errorCode -1 with "文件不存在", and YBDLOAD is left alone. A normal zip download starts with "PK", so the helper returns null immediately and the file is written exactly as before, with the same errorCode 0, "成功" and filePath.

Nothing changes for the shape of the result, the module name passed to setExceptionJson, the folder location or the overwrite behaviour. The finally still runs on every return path, including the new early ones. The file header and the SaveFile summary do not describe these rejections, and the inline comment above the content-type test says a missing header means a file. I update both, and the inline comment above the content-type test, so they state the new rules.

A test should cover these paths. A directory reply with a non-zero infcode must return -1 without an HTTP call. A success reply missing file_qury_no, and separately one missing filename, must each give -1 with the matching message. A zero-length 9102 body must give -1 and create no file. A JSON error body under text/plain or with no Content-Type must give -1 with the err_msg. A body starting with a BOM and then the JSON error must be recognised too. A binary body, and a text body that is JSON without infcode, must still be saved, with errorCode 0 and the expected filePath.

@@ -3,7 +3,9 @@
  * e-voucher through ECTokenReader or calls 1161, and either way returns a center-shaped reply with
  * infcode and output. Catalogue download takes two steps: DownDirecotry returns the query number
  * and file name, and SaveFile passes that reply into 9102 and writes the returned bytes under
- * YBDLOAD in the current directory. Requests are built by JsonHelper.setCenterInpar, which reads
+ * YBDLOAD in the current directory. SaveFile rejects a failed or incomplete directory reply
+ * without calling 9102, and never saves an empty body or a center error reply as the file.
+ * Requests are built by JsonHelper.setCenterInpar, which reads
  * Global state, so Global.inf, Global.user and Global.pat must be set first.
  */
 using System;
@@ -60,6 +62,7 @@
 
         /// <summary>
         /// 按目录下载结果取文件（9102），存于 YBDLOAD 下，返回 {errorCode, errorMessage, filePath}
+        /// 目录下载应答失败、缺少 file_qury_no/filename，或 9102 返回空内容/错误应答时，errorCode 为 -1 且不写文件
         /// </summary>
         public JObject SaveFile(JObject joCenterRtn, string inParam)
         {
@@ -67,8 +70,17 @@
             string fileName = JsonHelper.getDestValue(joCenterRtn, "output.filename");
             try
             {
+                // A failed directory reply carries no file to fetch; report the center's own
+                // message instead of asking 9102 for an empty query number.
+                if (JsonHelper.parseCenterRtnValue(joCenterRtn, out string dirErrMsg) != 0)
+                    return JsonHelper.setExceptionJson(-1, "9102文件下载", dirErrMsg);
+                string fileQuryNo = JsonHelper.getDestValue(joCenterRtn, "output.file_qury_no");
+                if (string.IsNullOrWhiteSpace(fileQuryNo))
+                    return JsonHelper.setExceptionJson(-1, "9102文件下载", "目录下载结果缺少文件查询号(file_qury_no)");
+                if (string.IsNullOrWhiteSpace(fileName))
+                    return JsonHelper.setExceptionJson(-1, "9102文件下载", "目录下载结果缺少文件名(filename)");
                 JObject fsDownloadIn = new JObject();
-                fsDownloadIn.Add("file_qury_no", JsonHelper.getDestValue(joCenterRtn, "output.file_qury_no"));
+                fsDownloadIn.Add("file_qury_no", fileQuryNo);
                 fsDownloadIn.Add("filename", fileName);
                 fsDownloadIn.Add("fixmedins_code", Global.inf.hospitalNO);
                 JObject input = new JObject();
@@ -78,11 +90,17 @@
                 // The body is read as raw bytes because on success it is the file itself, not
                 // JSON.
                 byte[] file = wc.UploadData(Global.inf.centerURL, Encoding.UTF8.GetBytes(JsonHelper.setCenterInpar("9102", input)));
-                // A JSON content type means the center sent an error reply instead of the file; a
-                // missing header is treated as a file.
-                if ((wc.ResponseHeaders["Content-Type"] ?? "").Contains("json"))
+                if (file == null || file.Length == 0)
+                    return JsonHelper.setExceptionJson(-1, "9102文件下载", "中心未返回文件内容");
+                // A JSON content type means the center sent an error reply instead of the file. A
+                // body that is a JSON object with infcode is treated the same way even when the
+                // header is missing or names another type; anything else is the file.
+                bool isJsonType = (wc.ResponseHeaders["Content-Type"] ?? "").Contains("json");
+                JObject joErr = isJsonType ? JObject.Parse(Encoding.UTF8.GetString(file)) : TryParseCenterReply(file);
+                if (joErr != null)
                 {
-                    JsonHelper.parseCenterRtnValue(JObject.Parse(Encoding.UTF8.GetString(file)), out string errMsg);
+                    JsonHelper.parseCenterRtnValue(joErr, out string errMsg);
+                    if (string.IsNullOrWhiteSpace(errMsg)) errMsg = "中心返回应答而非文件";
                     return JsonHelper.setExceptionJson(-1, "9102文件下载", errMsg);
                 }
                 string folder = Environment.CurrentDirectory + "\\YBDLOAD";
@@ -106,5 +124,28 @@
                 Global.writeLog("CenterBusiness.SaveFile", inParam, fileName);
             }
         }
+
+        /// <summary>
+        /// 9102 应答体若为带 infcode 的 JSON 对象则返回该对象，否则（即文件内容）返回 null
+        /// </summary>
+        private JObject TryParseCenterReply(byte[] body)
+        {
+            // Only a body that starts like a JSON object is decoded, so binary files such as
+            // archives are never read as text.
+            int i = 0;
+            if (body.Length >= 3 && body[0] == 0xEF && body[1] == 0xBB && body[2] == 0xBF) i = 3;
+            while (i < body.Length && (body[i] == ' ' || body[i] == '\t' || body[i] == '\r' || body[i] == '\n')) i++;
+            if (i >= body.Length || body[i] != '{') return null;
+            try
+            {
+                JObject jo = JObject.Parse(Encoding.UTF8.GetString(body, i, body.Length - i));
+                return jo["infcode"] != null ? jo : null;
+            }
+            catch (Exception)
+            {
+                // Not parseable as a center reply, so it is the file itself.
+                return null;
+            }
+        }
     }
 }
